ActionHelix can only build a helix from a fixed number of turns. When the position sets the height, the spacing between turns stretches and shrinks with it, so a spring or thread with a known turn height cannot be drawn interactively. Callers should be able to give the height of one full turn in place of a turn count, with the height still picked and the turns following it. Before the first position the helix shows one full turn, and a pick on the base centre keeps the last turn count. A turn height that is not positive and finite is refused. Existing constructions must behave as today.

Both existing constructors take Turns as a plain number and write it into the helix once. After that, the only thing that reacts to the user is OnMyPositionChanged, which writes either Height or TopRadius, depending on mSetHeight. In height mode the turn count is therefore frozen while the height moves, and the spacing between turns is whatever falls out of dividing one by the other.

With numbers: a caller passes Turns 5 and SetHeight true. A position 40 units from the base centre gives Height 40, so each turn rises 8. Moving out to 60 units gives Height 60 with the same 5 turns, and each turn now rises 12. Someone who needs a rise of 10 per turn has to know the final height beforehand and work the count out, which defeats the point of picking the height on screen.

The missing piece is small in principle: keep the height of one turn as the constant and let Turns be the derived value. I add a field mTurnHeight that stays at zero for every action built the old way, and a constructor that sets it. With a turn height of 10, the position at 40 units gives Height 40 and Turns 4, the position at 60 gives Height 60 and Turns 6, and a position at 45 gives 4.5 turns. Turns is already a double in the constructors, so I see no reason to round it; rounding would make either the height or the spacing disagree with what was asked for.

One alternative is to leave the action alone and have the caller correct Turns after the pick. That gives the right final helix but the wrong picture while the user is moving, because the entity the action exposes is the helix being updated in OnMyPositionChanged. Another is to replace mSetHeight with an enumeration of modes. That reads well, but fixed turn height is not a separate choice of dimension: the position still drives Height, and something else follows. Keeping the bool and adding one number says that more directly, and the comment on mSetHeight stays true.

The new constructor takes the start angle, then the top radius, then the turn height, six arguments in all. The existing ones take five and seven, so no existing call can bind to it by accident. The known callers use the five-argument form and the seven-argument form with true at the end, and both keep resolving as they do now. The one hazard is for somebody writing a new call who assumes the fifth argument is always a turn count, since everything there is a double. The documentation on the constructor has to say plainly that it takes no count.

A third constructor would also mean a third copy of the helix setup, and the second constructor already repeats the same statements: the Angle flag, the new vdHelix, the document registration and defaults, then centre, radius, angle and turns. I would rather have the second one chain to the first, and the new one chain to the second. The chained version runs the same assignments in the same order, then sets TopRadius and mSetHeight as before, so for the seven-argument caller nothing differs.

Before any position arrives the helix needs some consistent shape. The new constructor passes 1.0 as the turn count through the chain and then sets Height to the turn height, so it starts as exactly one turn with the right spacing. The first position change replaces both.

The awkward input is a position on the base centre itself. Distance3D is then zero, and a plain division would set Turns to zero along with Height. I cannot say from here how vdHelix treats zero turns, and a helix without any is probably not something that it draws usefully. So Height still goes to zero, as in the present height mode, but Turns keeps its last value. The next position away from the centre computes a fresh count, so nothing lingers. Any positive distance, even a small one, gives a fractional turn.

The turn height is a divisor, so it has to be checked where it enters. Zero would never switch the mode on, a negative one likewise, and infinity would give no turns. I refuse these, and NaN, with an ArgumentOutOfRangeException from the constructor. The comparison is written as a negated greater-than so that NaN fails it too. A very small but positive turn height is accepted and can produce a huge count; any sensible ceiling depends on the drawing, so I leave that to the caller.

Tests should pin the 40 and 60 unit cases with a turn height of 10, the one-turn start, the zero-distance case after an earlier position, and the refusals. They should also hold the old behaviour: five turns stay five in height mode at any distance, and in the other mode only TopRadius moves. One thing still has to be checked against vdHelix: that assigning Turns does not itself alter Height. The two are probably independent, and a test that reads both after a position change would settle it.

@@ -2,7 +2,9 @@
  * Builds a helix from a base centre, base radius, start angle and turn count, and lets the
  * action's position set one more dimension. The first constructor leaves mSetHeight false, so the
  * position drives TopRadius. The second constructor also sets TopRadius itself and, when SetHeight
- * is true, lets the position drive Height instead.
+ * is true, lets the position drive Height instead. The third constructor takes the height of one
+ * turn in place of a turn count: the position drives Height, and Turns follows it so that the
+ * spacing between turns stays fixed.
  */
 using System;
 using MiviTro.Actions;
@@ -27,6 +29,11 @@
 		/// when false.
 		/// </summary>
 		private bool mSetHeight=false;
+		/// <summary>
+		/// The fixed height of one full turn, or zero when the turn count is fixed instead. Only
+		/// used when mSetHeight is true.
+		/// </summary>
+		private double mTurnHeight=0.0;
         #endregion
 
         #region Constructors
@@ -44,24 +51,43 @@
 			helix.Turns= Turns;
         }
 		public ActionHelix(gPoint BaseCenter, double BaseRadius, MiviTro.Professional.vdPrimaries.vdLayout layout, double SAngle,double Turns, double TopRadius, bool SetHeight)
-			: base(BaseCenter, layout)
+			: this(BaseCenter, BaseRadius, layout, SAngle, Turns)
 		{
-			ValueTypeProp |= valueType.Angle;
-			helix = new vdHelix();
-            helix.SetUnRegisterDocument(layout.Document);
-            helix.setDocumentDefaults();
-			
-			helix.BaseCenter = BaseCenter;
-			helix.BaseRadius=BaseRadius;
-			helix.StartAngle=SAngle;
-			helix.Turns= Turns;
 			// In height mode this TopRadius stays as given. Otherwise the first position change
 			// overwrites it.
 			helix.TopRadius= TopRadius;
 
 			mSetHeight = SetHeight;
 		}
+		/// <summary>
+		/// Builds the helix from a fixed turn height; it takes no turn count. The position sets
+		/// Height, and Turns follows it.
+		/// </summary>
+		/// <param name="TurnHeight">The height of one full turn. Must be positive and finite.</param>
+		public ActionHelix(gPoint BaseCenter, double BaseRadius, MiviTro.Professional.vdPrimaries.vdLayout layout, double SAngle, double TopRadius, double TurnHeight)
+			: this(BaseCenter, BaseRadius, layout, SAngle, 1.0, TopRadius, true)
+		{
+			// The negated comparison refuses NaN too.
+			if (!(TurnHeight > 0.0) || double.IsInfinity(TurnHeight))
+				throw new ArgumentOutOfRangeException("TurnHeight", "The height of one turn must be positive and finite.");
 
+			// One full turn until the first position change.
+			helix.Height = TurnHeight;
+			mTurnHeight = TurnHeight;
+		}
+
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Sets Height and, when the turn height is fixed, the number of turns that fit into it.
+        /// </summary>
+        private void ApplyHelixHeight(double height)
+        {
+            helix.Height = height;
+            // No turn fits into a zero height, so the last count is kept there.
+            if (mTurnHeight > 0.0 && height > 0.0)
+                helix.Turns = height / mTurnHeight;
+        }
         #endregion
         #region Overrides
         public override bool HideRubberLine
@@ -78,7 +104,7 @@
         protected override void OnMyPositionChanged(gPoint newPosition)
         {
 			if (mSetHeight)
-				helix.Height = newPosition.Distance3D(helix.BaseCenter);
+				ApplyHelixHeight(newPosition.Distance3D(helix.BaseCenter));
 			else
 				helix.TopRadius = newPosition.Distance3D(helix.BaseCenter);
         }
